A product built from a data row comes either with full details (description, prices, image and flags) and no day-restriction data, or with only its code and the day-restriction data. A screen that needs both has to build the product twice from the same row and merge the results by hand. The constructor should offer an option that fills the day restrictions during a full read. Existing calls with the current two arguments must behave exactly as they do now, including the null restriction array in full mode.

The constructor takes a `DataRow` and a `consultarRestricao` flag, and the two modes exclude each other. With the flag false it copies every descriptive and price column as text and reads the four optional columns inside try blocks. At the end it reaches the `else` branch, which sets `_restricaoDia = null`. With the flag true it reads only `PRO_CODIGO` and then the restriction block. That block checks `drw.Table.Columns.Contains(C_RESTRICAODIA)`, stores the overall flag in slot `RES`, and reads the seven weekday columns only when that flag equals "S".

The file's header comment states the consequence directly: a caller gets a detailed product or a code plus restriction data, never both from one row. Nothing in the restriction block depends on the full-mode fields. It reads only the row and writes only `_restricaoDia`. The split therefore comes only from the `if(consultarRestricao)` / `else` shape at the end of the constructor.

A caller that wants a product with its price and description and also needs to know on which days it may be offered has to build two instances from the same row. It then copies `RestricaoDia` from one into the other. That works but is awkward and easy to get wrong.

I want an opt-in that changes nothing for today's callers. Changing the meaning of `consultarRestricao` is out of the question. So is making full mode always fill the array. The `RestricaoDia` doc comment tells readers to expect null in full mode, and code probably tests for that null to decide whether restrictions were loaded. Returning an all-"N" array instead would quietly change those decisions.

I therefore add a three-argument constructor with a third boolean, `incluirRestricao`. The existing two-argument constructor becomes a thin one that chains to it with `false`. Every existing `new Produto(drw, true)` or `new Produto(drw, false)` still binds to the two-argument overload. It then runs the same code path with the same result.

I considered other options the code suggests. One is an enum replacing the bool, with values like full, restriction and both. That would force every caller to change, and the bool parameter is the established shape. Another is a public method that callers invoke after construction to load restrictions from a row. That leaves the two-step dance in place and also exposes a mutator that could be called with a row for a different product. A constructor flag keeps reading a product from one row as a single step.

Inside the constructor the final branch becomes `if(consultarRestricao || incluirRestricao)`. The `else` that nulls the array now runs only in full mode without the new flag. The restriction-reading body moves unchanged into a private `LerRestricaoDia(System.Data.DataRow drw)`, shifted one indentation level left. It now serves two paths: restriction mode and full mode with the flag. A named method makes that sharing explicit, and the constructor's ending stays a short two-way decision instead of a deeply nested block under a condition that no longer means one mode only.

The moved body keeps its `Contains` guard, its case-sensitive `Equals("S")`, and its try/catch that sends a failed day read to `App.LogSalva`. Its comments still describe it correctly.

In restriction mode the third flag is irrelevant. `consultarRestricao` true already takes the restriction path, and the full-mode block is skipped by `if(!consultarRestricao)`. So `new Produto(drw, true, false)` and `new Produto(drw, true, true)` produce the same object as `new Produto(drw, true)`. The doc comment on the new constructor says so, so nobody expects the third flag to pull in details during a restriction read.

Take a row with `PRO_CODIGO` "101", the full-mode columns present, `PRO_RESTRICAODIA` "S", `PRO_DOMINGO` "S" and the other six day columns "N". Today `new Produto(row, false)` gives `Codigo` "101", the description and price text, and `RestricaoDia` null. `new Produto(row, true)` gives `Codigo` "101", empty `Descricao` and `Valor`, and `RestricaoDia` equal to "S","S","N","N","N","N","N","N". After the change those two calls give exactly the same results. `new Produto(row, false, true)` gives `Codigo` "101", the full description and price text, and `RestricaoDia` equal to "S","S","N","N","N","N","N","N", all from one instance.

Now take a full-mode row that has no `PRO_RESTRICAODIA` column at all, built with the flag. The `Contains` check fails and nothing is logged. `RestricaoDia` stays the default eight-slot all-"N" array rather than null. That matches what restriction mode already does for the same row, and it tells the caller "no restriction" instead of "restrictions not requested". If the column exists but holds DBNull, `Convert.ToString` yields "", the "S" test fails, and slot `RES` is "" while slots 1 to 7 stay "N", again as in restriction mode today.

Failure order in full mode is unaffected. The unguarded full-mode reads all run before the restriction read, so a row missing, say, `PRO_UNIDADE` still throws before any restriction column is touched. A day column missing after the flag reads "S" still leaves the earlier slots filled and the later ones at "N", with the error passed to `App.LogSalva`. The full-mode fields are already set by then and stay set.

Several comments become false and need fixing. The header comment that promises "never both" must now describe the option and note that the two-argument constructor keeps the old split. The `RestricaoDia` doc must say the null appears in full mode only when restrictions were not requested. The constructor doc that says only the code is read in both modes needs the qualification. The comment before the final branch and the one in the `else` must name the new condition. The `Contains` and "S" comments inside the moved body stay accurate as they are.

A test should pin down the following. First, the two-argument constructor with `false` still yields a null `RestricaoDia` and the same field values the catalogue tests already check, such as `Codigo` "101" and `Imagem` "101.png". Second, the three-argument constructor with `false, true` yields both those fields and the filled restriction array from one row. Third, `true, true` equals `true` alone, with an empty `Descricao`. Fourth, a full-mode row without the restriction column and the flag set gives eight "N" values and no exception. Fifth, a lowercase "s" flag leaves slots 1 to 7 at "N".

@@ -2,10 +2,12 @@
  * Builds a product record from a data row in one of two modes chosen by the consultarRestricao
  * flag. In full mode every descriptive, price and flag column is copied as text. Four optional
  * columns are read inside try blocks, so a failed read is passed to App.LogSalva and the
- * constructor does not fail. The day-restriction array is then set to null. In restriction mode
- * only the code and the eight-slot day-restriction array are filled. A caller therefore gets
- * either a detailed product with no restriction data, or a code plus restriction data, never both
- * from one row.
+ * constructor does not fail. Unless the caller also asks for restriction data, the
+ * day-restriction array is then set to null. In restriction mode only the code and the eight-slot
+ * day-restriction array are filled. The two-argument constructor therefore gives either a
+ * detailed product with no restriction data, or a code plus restriction data; the three-argument
+ * constructor with incluirRestricao true gives a detailed product together with its restriction
+ * data from one row.
  */
 using System;
 using System.Linq;
@@ -365,8 +367,8 @@
 
         /// <summary>
         /// Eight slots, all "N" by default: slot RES is the overall flag and DOM to SAB the per-day
-        /// values. In full mode the constructor replaces the whole array with null, so readers must
-        /// check for null.
+        /// values. In full mode the constructor replaces the whole array with null unless
+        /// incluirRestricao is true, so readers of such products must check for null.
         /// </summary>
         private string[] _restricaoDia = { "N", "N", "N", "N", "N", "N", "N", "N" };
         public string[] RestricaoDia
@@ -432,8 +434,19 @@
         }
         /// <summary>
         /// consultarRestricao picks which columns are read; only the code is read in both modes.
+        /// Full mode here never reads restriction data, so RestricaoDia is null for it.
         /// </summary>
         public Produto(System.Data.DataRow drw, bool consultarRestricao)
+            : this(drw, consultarRestricao, false)
+        {
+        }
+        /// <summary>
+        /// Same as the two-argument constructor, except that with incluirRestricao true a full-mode
+        /// read also fills RestricaoDia from the same row instead of setting it to null. In
+        /// restriction mode the restriction data is always read and incluirRestricao changes
+        /// nothing.
+        /// </summary>
+        public Produto(System.Data.DataRow drw, bool consultarRestricao, bool incluirRestricao)
         {
             // Read first in both modes, so a missing PRO_CODIGO throws before any other column is
             // tried.
@@ -516,44 +529,54 @@
                     App.LogSalva(err);
                 }
             }
-            // Restriction mode starts from the all-"N" array created with the instance.
-            if(consultarRestricao)
-            {
-                // Contains avoids an exception when the row has no PRO_RESTRICAODIA column; in
-                // that case all eight slots stay "N".
-                if (drw.Table.Columns.Contains(C_RESTRICAODIA))
-                {
-                    _restricaoDia[RES] = Convert.ToString(drw[C_RESTRICAODIA]);
-                    try
+            // Restriction mode always reads the day restriction; full mode reads it only when
+            // incluirRestricao is true. Either way the read starts from the all-"N" array created
+            // with the instance.
+            if(consultarRestricao || incluirRestricao)
+            {
+                LerRestricaoDia(drw);
+            }
+            else
+            {
+                // Full mode without incluirRestricao discards the default array, so RestricaoDia
+                // is null for products read with consultarRestricao and incluirRestricao false.
+                _restricaoDia = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills RestricaoDia from the row; shared by restriction mode and by full mode with
+        /// incluirRestricao true.
+        /// </summary>
+        private void LerRestricaoDia(System.Data.DataRow drw)
+        {
+            // Contains avoids an exception when the row has no PRO_RESTRICAODIA column; in
+            // that case all eight slots stay "N".
+            if (drw.Table.Columns.Contains(C_RESTRICAODIA))
+            {
+                _restricaoDia[RES] = Convert.ToString(drw[C_RESTRICAODIA]);
+                try
+                {
+                    // Per-day columns are read only when the overall flag is exactly "S",
+                    // case-sensitive. Any other value, including an empty string from DBNull,
+                    // leaves slots 1 to 7 at "N". If one day column is missing, the slots
+                    // filled before it keep their values, the rest stay "N", and the error
+                    // goes to App.LogSalva.
+                    if (_restricaoDia[RES].Equals("S"))
                     {
-                        // Per-day columns are read only when the overall flag is exactly "S",
-                        // case-sensitive. Any other value, including an empty string from DBNull,
-                        // leaves slots 1 to 7 at "N". If one day column is missing, the slots
-                        // filled before it keep their values, the rest stay "N", and the error
-                        // goes to App.LogSalva.
-                        if (_restricaoDia[RES].Equals("S"))
-                        {
-                            _restricaoDia[DOM] = Convert.ToString(drw[C_DOM]);
-                            _restricaoDia[SEG] = Convert.ToString(drw[C_SEG]);
-                            _restricaoDia[TER] = Convert.ToString(drw[C_TER]);
-                            _restricaoDia[QUA] = Convert.ToString(drw[C_QUA]);
-                            _restricaoDia[QUI] = Convert.ToString(drw[C_QUI]);
-                            _restricaoDia[SEX] = Convert.ToString(drw[C_SEX]);
-                            _restricaoDia[SAB] = Convert.ToString(drw[C_SAB]);
-                        }
+                        _restricaoDia[DOM] = Convert.ToString(drw[C_DOM]);
+                        _restricaoDia[SEG] = Convert.ToString(drw[C_SEG]);
+                        _restricaoDia[TER] = Convert.ToString(drw[C_TER]);
+                        _restricaoDia[QUA] = Convert.ToString(drw[C_QUA]);
+                        _restricaoDia[QUI] = Convert.ToString(drw[C_QUI]);
+                        _restricaoDia[SEX] = Convert.ToString(drw[C_SEX]);
+                        _restricaoDia[SAB] = Convert.ToString(drw[C_SAB]);
                     }
-                    catch (Exception err)
-                    {
-                        App.LogSalva(err);
-                    }
-                }
-
-            }
-            else
-            {
-                // Full mode discards the default array, so RestricaoDia is null for products read
-                // with consultarRestricao false.
-                _restricaoDia = null;
+                }
+                catch (Exception err)
+                {
+                    App.LogSalva(err);
+                }
             }
         }
     }
